The two-factor sign-in test can pick up the wrong code. It asks for a code by email and reads the server's log straight away, taking the newest code there for that user. The log also keeps codes from earlier runs, so if the new line has not been written yet, the test goes on with an old code, or dies on an empty sequence when there is none. The test should only ever use the code sent for its own request, allow the server a short time to log it, and say plainly when none arrives.

The test sends the code by email, then opens the server's log, reads the whole of it once and takes the last line that matches the user. Its own comment says that codes from earlier runs may still be in the same log, and taking the last match is meant to skip them. That holds only if the line for the current request is already in the file when the read happens.

Nothing in these lines guarantees that. Awaiting `SendTwoFactorCodeViaEmailAsync` tells me the request was answered, not that the log writer has flushed its line. The log belongs to a running server that still holds it open for writing, so a short lag is quite possible. The cause is that the test treats "last in the file" as "written for this request", and it looks only once.

Take a log that ends with an earlier run's code 482913 for the user, while the new code 175046 reaches the file 50 milliseconds after the request returns. The present lines read at once, find 482913 as the last match and carry it on as the correct code. The server then most likely refuses it, and the failure looks like a fault in two-factor sign-in when it is only a stale read. With the new lines, the length of the log is noted before the code is asked for, so 482913 lies before the starting point and is never considered. The first look finds nothing, the test pauses for 100 milliseconds, and the next look returns 175046.

The second example is a fresh log with no code in it yet. Today `Last()` on an empty sequence throws an `InvalidOperationException` that says nothing about the log or the user. Afterwards the same situation is simply the first round of waiting. If ten seconds go by without a code, the assertion fails with a message naming the user and the log file, which is where whoever investigates needs to look.

A fixed delay before the read would be the smallest change, but it slows every run and still accepts an old code whenever the server is slower than the delay. Polling the whole file for a last match is no better, because an old match satisfies it immediately. Comparing against the previous last code nearly works, yet it breaks if the server happens to issue the same six digits twice. A position in the file has none of these problems, and it needs nothing from the server beyond the log it already writes.

The position has to be taken before `SendTwoFactorCodeViaEmailAsync` is called. Taken afterwards, it could land past the very line the test wants, and the wait would run out for no reason. Half-written lines are harmless: the pattern still requires the text `(mail` after the six digits, so a line caught midway does not match and is seen whole on the next round. I reopen the file each round with `FileShare.ReadWrite`, as today, so the server can keep writing. Among the lines after the starting point I still take the last match, which keeps the present choice if more than one is there.

One assumption remains: the log only grows between the two reads. If it were truncated in that window, the starting point would lie beyond the end and the wait would finish with the timeout message. That would take a server restart or a log rotation in the middle of a test, so I do not add handling for it. A clear failure is acceptable there, and better than guessing at a code.

The log path moves into a constant, because it is now needed for the length, the reading and the failure message. The opening comment of the file gains a sentence about where the code is read from, and the comment about skipping earlier runs has to go, since the starting point now does that work. The assertions on the challenge stay as they are, and the test still hands the same six digits to the steps that follow. The only differences are that those digits belong to this request and that a missing code is reported as such.

@@ -6,6 +6,7 @@
  * ClientProvider and build their connections through Connection. SessionUser turns any session
  * token into the email of the user who owns it. Tests that write to the local account store run
  * inside KeepingSavedConnection, which puts the domain's earlier saved connection back afterwards.
+ * The two-factor code is read from the part of the server's log written after it was asked for.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
     public class SignInAndLabsTests
     {
         private const string Domain = "localhost:8443", Admin = "admin@sylatra.example", TwoFactorUser = "dana.duo@sylatra.example";
+        /// <summary>
+        /// The running server's log; it can still hold lines from earlier runs.
+        /// </summary>
+        private const string ServerLog = "/tmp/melletra-server-8443.log";
         private static readonly CancellationToken None = CancellationToken.None;
         /// <summary>
         /// Static, so one provider is built for the class and shared by every test.
@@ -77,6 +82,39 @@
             // owner of that token.
             using (var client = Provider.CreateClient(Connection(), new MelletraSessionAuth(sessionToken)))
                 return (await client.Users.GetCurrentUserAsync(None)).EmailAddress;
+        }
+
+        // FileShare.ReadWrite lets the log be opened while the running server still holds it open
+        // for writing.
+        private static FileStream OpenServerLog() =>
+            new FileStream(ServerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+        private static long ServerLogLength()
+        {
+            using (var log = OpenServerLog())
+                return log.Length;
+        }
+
+        /// <summary>
+        /// Waits for the code emailed to the user to appear in the server's log after the given
+        /// position. Codes before that position belong to earlier requests and are never returned.
+        /// </summary>
+        private static async Task<string> EmailedCodeAfter(long position, string username)
+        {
+            // In the interpolated string, {{6}} escapes to the regex quantifier {6}.
+            var pattern = $@"two-factor code for {Regex.Escape(username)}: (\d{{6}}) \(mail";
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                using (var reader = new StreamReader(OpenServerLog()))
+                {
+                    reader.BaseStream.Seek(position, SeekOrigin.Begin);
+                    var match = Regex.Matches(await reader.ReadToEndAsync(), pattern).Cast<Match>().LastOrDefault();
+                    if (match != null) return match.Groups[1].Value;
+                }
+                Assert.True(DateTime.UtcNow < deadline, $"No emailed two-factor code for {username} appeared in {ServerLog}.");
+                await Task.Delay(100);
+            }
         }
 
         private static async Task KeepingSavedConnection(Func<Task> body)
@@ -151,17 +189,11 @@
             // ties the later code checks to this login.
             var challenge = Assert.IsType<TwoFactorAuthenticationResponse>(await auth.LoginAsync(None, new AuthenticationRequest { UserName = TwoFactorUser, Password = "Passw0rd!" }));
             Assert.Equal("***-**06", challenge.TwoFactorInfo.PhoneMask);
-            // The emailed code is read back from the server's log below.
+            // The position is taken before the code is asked for, so only the code sent for this
+            // request can be read back from the server's log.
+            var beforeSending = ServerLogLength();
             await auth.SendTwoFactorCodeViaEmailAsync(None, TwoFactorUser);
-            string log;
-            // FileShare.ReadWrite lets the log be opened while the running server still holds it
-            // open for writing.
-            using (var reader = new StreamReader(new FileStream("/tmp/melletra-server-8443.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                log = reader.ReadToEnd();
-            // The last match is taken, so codes sent in earlier runs that are still in the same
-            // log are skipped. In the interpolated string, {{6}} escapes to the regex quantifier
-            // {6}.
-            var code = Regex.Matches(log, $@"two-factor code for {Regex.Escape(TwoFactorUser)}: (\d{{6}}) \(mail").Cast<Match>().Last().Groups[1].Value;
+            var code = await EmailedCodeAfter(beforeSending, TwoFactorUser);
 
             // Every attempt sends the same challenge token and sets Remember.
             ValidateTwoFactorAuthRequest Request(string c) => new ValidateTwoFactorAuthRequest { Token = challenge.TwoFactorInfo.Token, Code = c, Remember = true };
